Calling Install on the batch installer while an earlier batch is still running replaces the running batch's package list. The rest of the first batch is never installed, two packages install side by side, and one of them can be started twice. A batch requested during another should wait and then run, in the order requested, however the earlier one ended. Each batch that runs to an end should be reported through InstallationFinished once, even if an installer repeats its completion. An exception while starting a package must still reach the caller, without blocking later batches.

The batch installer holds its whole state in one field, packageItems, and the public Install assigns it without asking whether a batch is already using it. After the argument check it copies the caller's list into the field and calls BatchInstall. That is fine when the object is idle. When a batch is running, the assignment discards that batch's remaining packages and a second installer starts next to the first.

A concrete run shows how bad this gets. Say a caller asks for A and B, and while A is installing another call asks for C. The field goes from A, B to just C, and C starts while A is still busy. When A succeeds, OnInternalInstallationFinished finds that A is not in the list and removes nothing, but the list still holds C and the result is a success, so it calls BatchInstall and C gets a second installer. B is never touched.

The reporting goes wrong in the same run. The first completion of C empties the list and raises InstallationFinished. The second completion of C finds an empty list, falls into the same else branch and raises the event again. So the listener hears about C twice, and never hears how the batch with A and B ended.

There are two ways to treat an overlapping call: refuse it or let it wait. Refusing with an exception would be shorter, but it pushes the problem onto every caller, who would have to watch InstallationFinished and retry, and it turns a call that is accepted today into an error. Waiting keeps the call valid and gives it the meaning the caller most likely has in mind. I choose waiting, with a first-in first-out queue of copied lists, so packageItems keeps its role as the remaining work of the one batch that is running.

That needs a clear notion of idle. I let packageItems be null when no batch is running, which is also its value in a fresh object. The check and the assignment have to happen as one step, because completions probably arrive on a different thread from the one that calls Install. A lock around the decision in Install, and the same lock around taking the next batch, covers that. No installer call and no event is raised while the lock is held, so a handler that calls back into Install cannot deadlock.

The second piece is deciding which completion counts. Today every call to the handler can drive the batch forward, including a repeated one. With batches following each other that becomes worse, since a late repeat from the first batch could push the second one along or end it. I give each package start its own marker object and let only the first completion for the current marker through. Interlocked.CompareExchange does the check and the clearing in one go, so two simultaneous completions cannot both pass. Comparing packages instead would not be enough, because the same package may legitimately appear in two batches.

With these in place the first example changes as follows. The call with C finds a non-null list, queues C and returns. A completes, is removed, and B starts. B completes, the list is empty, C becomes the current batch, InstallationFinished is raised with B's result, and then C starts. When C completes the event is raised again with C's result, and packageItems is null. Three packages, three installers, two reports.

The second example is a restart. Suppose A reports DeploymentResult.NeedsRestart while C is waiting. B is left uninstalled, as it is today, and the event carries A's result. C then starts. I consider holding C back, but a caller who asks for a batch right after such a report today gets it started, and a waiting batch should not be treated more strictly than one requested a moment later. The queue lives in memory only, so if the process goes down for the restart, whatever still waits is lost with it.

The order inside the else branch matters. I move to the next batch before raising the event. If nothing waits, the field is already null when the listener runs, so a listener that calls Install from its handler gets an immediate start, just as it does now. If something waits, the listener's new batch lines up behind it. The start of the next batch sits in a finally block, because the field already names that batch; if a handler throws and the start is skipped, the object stays busy for good and every later call only joins the queue.

Exceptions from the factory or from installer.Install need the same care. Today such an exception leaves a stale list behind, which the next call simply overwrites. With a busy state it would block everything after it. So the start is wrapped in a catch that gives up the batch, starts a waiting one if there is one, and rethrows. An installer may also complete synchronously, in which case an exception from a later package travels up through the earlier start as well. The marker settles this: the earlier start's marker is already gone, so only the package that actually failed gives up its batch.

Such a failed batch raises no InstallationFinished, and that is unchanged: the exception is the only signal. I do not invent a result for it, because building InstallationFinishedEventArgs here would mean guessing what listeners expect. One limit remains: an installer that never reports and never throws keeps its batch open, so later batches wait behind it. A timeout would be a separate decision, and a wrong guess there could start an installation on top of a slow one.

Tests should drive a fake factory whose installers complete on demand. The main case is A, B with C requested during A: the start order must be A, B, C with one installer each, and the event must fire twice, for B and then for C. Further cases are a repeated completion of the last package giving no second event, a failure and a restart request each followed by the waiting batch, a throwing installer after which a new batch still starts, and a listener that calls Install from its handler.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using Dalrotia.OE.Communicator.Interface;
     using Dalrotia.OE.WinCore;
@@ -22,9 +23,21 @@
 
         /// <summary>
         /// Remaining packages of the current batch; each finished package is removed until the list
-        /// is empty or the batch stops.
+        /// is empty or the batch stops. Null while no batch is running.
         /// </summary>
         private List<IPackageItem> packageItems;
+
+        /// <summary>
+        /// Batches asked for while another one is running, oldest first.
+        /// </summary>
+        private readonly Queue<List<IPackageItem>> waitingBatches = new Queue<List<IPackageItem>>();
+
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Marks the one package start whose completion the current batch still waits for.
+        /// </summary>
+        private object currentAttempt;
 
         public BatchInstaller(ICommunicator communicator, IApplicationInstallerFactory installerFactory)
         {
@@ -58,7 +71,20 @@
             }
 
             // A copy is taken, so removing finished items never changes the caller's list.
-            this.packageItems = packages.ToList();
+            var batch = packages.ToList();
+
+            lock (this.syncRoot)
+            {
+                // Replacing the list of a running batch would drop its remaining packages, so the
+                // new batch waits for its turn.
+                if (this.packageItems != null)
+                {
+                    this.waitingBatches.Enqueue(batch);
+                    return;
+                }
+
+                this.packageItems = batch;
+            }
 
             this.BatchInstall();
         }
@@ -81,6 +107,19 @@
         }
 
         /// <summary>
+        /// Makes the next waiting batch the current one; returns false when none is waiting.
+        /// </summary>
+        private bool MoveToNextBatch()
+        {
+            lock (this.syncRoot)
+            {
+                this.packageItems = this.waitingBatches.Any() ? this.waitingBatches.Dequeue() : null;
+
+                return this.packageItems != null;
+            }
+        }
+
+        /// <summary>
         /// Installs the specified package item.
         /// </summary>
         /// <param name="packageItem">
@@ -88,13 +127,37 @@
         /// </param>
         private void Install(IPackageItem packageItem)
         {
-            // A fresh installer is made per package, so the handler attached below fires for that
-            // package alone.
-            var installer = this.installerFactory.Create(this.communicator);
-
-            installer.InstallationFinished += (sender, args) => this.InternalInstallationFinished.SafeInvoke(sender, args);
-
-            installer.Install(packageItem);    
+            var attempt = new object();
+            this.currentAttempt = attempt;
+
+            try
+            {
+                // A fresh installer is made per package, so the handler attached below fires for that
+                // package alone. Only its first completion counts.
+                var installer = this.installerFactory.Create(this.communicator);
+
+                installer.InstallationFinished += (sender, args) =>
+                {
+                    if (Interlocked.CompareExchange(ref this.currentAttempt, null, attempt) == attempt)
+                    {
+                        this.InternalInstallationFinished.SafeInvoke(sender, args);
+                    }
+                };
+
+                installer.Install(packageItem);
+            }
+            catch
+            {
+                // The attempt is still open only if this very package failed to start; an exception
+                // from a later package has already given up the batch.
+                if (Interlocked.CompareExchange(ref this.currentAttempt, null, attempt) == attempt
+                    && this.MoveToNextBatch())
+                {
+                    this.BatchInstall();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,15 +171,16 @@
         /// </param>
         private void OnInternalInstallationFinished(object sender, InstallationFinishedEventArgs e)
         {
-            // A package not in the list is skipped, so a repeated or unknown completion leaves the
-            // list unchanged.
+            // A package not in the list is skipped, so a completion naming an unknown package leaves
+            // the list unchanged. Repeated completions are dropped before they get here.
             if (this.packageItems.Contains(e.Package))
             {
                 this.packageItems.Remove(e.Package);
             }
 
             // The batch goes on only after a success that needs no restart; a failure or a restart
-            // request ends it with that package's result, leaving the rest uninstalled.
+            // request ends it with that package's result, leaving the rest uninstalled. A waiting
+            // batch then follows, whatever that result was.
             if (this.packageItems.Any()
                 && e.InstallationSucceeded
                 && e.Result != DeploymentResult.NeedsRestart)
@@ -125,7 +189,21 @@
             }
             else
             {
-                this.InstallationFinished.SafeInvoke(this, e);
+                // Done before the event is raised, so a handler may ask for a new batch right away.
+                var hasNextBatch = this.MoveToNextBatch();
+
+                try
+                {
+                    this.InstallationFinished.SafeInvoke(this, e);
+                }
+                finally
+                {
+                    // A throwing handler must not leave the waiting batches stuck.
+                    if (hasNextBatch)
+                    {
+                        this.BatchInstall();
+                    }
+                }
             }
         }
     }
